The tutorial step's Execute repeats itself. It looks up the same hint entry twice to fill a single hint, and it spells out the "x" multiplier format separately for the health and damage labels, so a later change to either can easily reach one spot and miss the other. Each of these should be expressed once, and the screen must show exactly the same texts as today.

Execute currently indexes _tutorialLocaData with _contentIndex on two lines, once for the key that goes through Localization.Get into _textReference, and once for the tabToContinueActive flag that switches _tabToContinueReference. Both lines describe one hint, but nothing ties them together: if somebody changes how the entry is chosen on one line only, the text and the flag come from different entries. The multiplier labels have the same weakness. The health and damage lines each build "x" plus a float by hand, and the format is explained in a comment above them. The health label also concatenates with string.Empty purely to turn a float into text, which needs its own sentence of explanation.

I want the hint entry picked once and handed to a small private method that sets both the text and the flag, and a second private method that owns the multiplier format. A local variable for the entry would also cure the double lookup, but a method keeps the two assignments and the remark about the flag together, and leaves Execute reading as a list of what the screen shows. For the health value a plain ToString() says what is meant, so no helper is needed. I leave the three SetCurrency calls alone: they differ in both id and amount, and a loop over them would be longer and harder to read than the calls.

The output has to stay identical. With a health of 250, string.Empty + 250f gives "250", and ToString() on the same float gives "250" as well, because concatenation uses the float's default conversion anyway. With a health multiplier of 1.5, the present line gives "x1.5" and the new method gives "x1.5" through the same concatenation. Both forms follow the current culture, so a device with a decimal comma shows "x1,5" before and after. I deliberately do not introduce an invariant format here, since that would alter what some players see.

Order and failure behaviour hold too. The click overlay is still deactivated first, the hint text is still set before the tap-to-continue flag, and the arrow follows. An index outside the list still throws at the same stage, after the overlay call and before any label is touched. The serialized fields keep their names, so values assigned in the scene or prefab stay bound. Both new methods are private, and NextState keeps its signature and its single call to ChangeTutorialState, which matters because the tutorial job test calls Tutorial_Step_15.NextState by name after the step 14 call.

A test worth having would run Execute with a hint whose flag is false and again with one whose flag is true, checking the label's active state and the localized text each time. It should also pin "250" for the health label and use different health and damage multipliers, say 1.5 and 2, expecting "x1.5" and "x2" under a decimal-point culture, so that swapped labels would be caught.

@@ -74,9 +74,7 @@
     public override void Execute()
     {
         TutorialManager.Instance.ActivateClickOverlay(false);
-        _textReference.text = Localization.Get(_tutorialLocaData[_contentIndex].key);
-        // The tap-to-continue label is shown only when the first hint data asks for it.
-        _tabToContinueReference.gameObject.SetActive(_tutorialLocaData[_contentIndex].tabToContinueActive);
+        ShowHint(_tutorialLocaData[_contentIndex]);
 
         // The arrow location is set before the arrow is activated.
         _arrowRef.SelectedLocation = _arrowLocation;
@@ -88,11 +86,9 @@
         _currencyViewController.SetCurrency(2, _amountSoftCurrency);
         _currencyViewController.SetCurrency(3, _amountHardCurrency);
 
-        // Concatenating with string.Empty converts the float with default formatting, so 250 shows
-        // as "250". The multiplier labels get an "x" prefix, so 1.5 shows as "x1.5".
-        _currentActiveHealthLabel.text = string.Empty + _currentActiveHealth;
-        _currentActiveHealthMultiplierLabel.text = "x" + _currentActiveHealthMultiplier;
-        _currentActiveDamageMultiplierLabel.text = "x" + _currentActiveDamageMultiplier;
+        _currentActiveHealthLabel.text = _currentActiveHealth.ToString();
+        SetMultiplierLabel(_currentActiveHealthMultiplierLabel, _currentActiveHealthMultiplier);
+        SetMultiplierLabel(_currentActiveDamageMultiplierLabel, _currentActiveDamageMultiplier);
         // The set name comes from a fixed localization key and is shown in upper case.
         _setName.text = Localization.Get("SetName18").ToUpper();
 
@@ -106,4 +102,18 @@
     {
         ChangeTutorialState();
     }
+
+    private void ShowHint(TutorialLocaData hint)
+    {
+        _textReference.text = Localization.Get(hint.key);
+        // The tap-to-continue label is shown only when the hint data asks for it.
+        _tabToContinueReference.gameObject.SetActive(hint.tabToContinueActive);
+    }
+
+    // Multipliers are shown with an "x" prefix and default float formatting, so 1.5 shows as
+    // "x1.5".
+    private static void SetMultiplierLabel(Text label, float multiplier)
+    {
+        label.text = "x" + multiplier;
+    }
 }
